The window's identifying strings are scattered as bare literals: the name this window registers under, the inventory window name it searches for when docking, and the "take" command it adjusts. They could drift apart silently, which would quietly break layout or the take count. Give each string one named definition in the class, with no change in behaviour.

The ground window relies on three magic strings. The constructor sets `this.Name` to the literal "GameWindowGround", and a comment notes that layout lookups match on this exact name. `HandleManualLayout` finds its anchor with `gameWindows.FirstOrDefault(x => x.Name == "GameWindowInventory")`, a second window name typed inline. `UserCommandManager_OnUserCommand` compares `e.Command` against the literal "take". None of these is wrong today. Each is still a contract with other code, buried inside a statement where nothing marks it as one. A typo or rename in any of them fails silently. The lookup returns null and `HandleManualLayout` returns false, or the handler stops matching and the number box is ignored.

I want each string defined once, as a private const at the top of the class, with a short summary saying what depends on it. The constructor, the lookup lambda and the handler condition then refer to those names. I considered using `nameof(GameWindowGround)` for the window name, since the value is identical. I keep an explicit literal instead: the stored name is what layouts match on, and it should not change just because someone renames the class. For the inventory name I use a literal rather than a type-based lookup. The current code deliberately matches on `Name`, and a type check would be a behaviour change, not a simplification. The constants stay private, so no other code sees a new member and nothing that compares against the literal elsewhere is affected.

The label text "Take" set on `tslblTakeDrop` stays a separate literal. It is display text with a capital letter, not the command name. Tying it to the command constant would mix UI wording with protocol wording, and the existing comment about changing the text to 'Take' stays accurate. The hook and unhook methods are untouched. They already add and remove the same handler method.

Behaviour has to stay identical, and the values make that easy to check. Before and after, the window's `Name` is "GameWindowGround". A user command "take" with the number box at 5 sets `e.Repeat` to 5. A command "drop" goes through unchanged, because only the exact lowercase string "take" matches. Comparison stays ordinal and case-sensitive, since `==` on strings is kept. When the window list holds no window named "GameWindowInventory", `HandleManualLayout` still returns false. When that window is found with a pane, the ground window still docks below it at 0.25.

A test should pin exactly those points. After construction, the window's `Name` equals "GameWindowGround". Raising a "take" user command with the number box at a given value copies that value into `Repeat`, and any other command leaves `Repeat` alone. A layout pass with no inventory window in the list returns false.

@@ -14,12 +14,27 @@
     public class GameWindowGround : GameWindowInventoryBase
     {
         /// <summary>
+        /// Name given to this window. Layout lookups match on this exact name.
+        /// </summary>
+        private const string GroundWindowName = "GameWindowGround";
+
+        /// <summary>
+        /// Name of the inventory window this window is docked under during manual layout.
+        /// </summary>
+        private const string InventoryWindowName = "GameWindowInventory";
+
+        /// <summary>
+        /// User command whose repeat count is taken from the number box.
+        /// </summary>
+        private const string TakeCommand = "take";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GameWindowGround()
         {
             // Layout lookups match on this exact name.
-            this.Name = "GameWindowGround";
+            this.Name = GroundWindowName;
 
             InventoryType = InventoryTypes.Ground;
 
@@ -52,7 +67,7 @@
         public override bool HandleManualLayout(List<GameWindowBase> gameWindows)
         {
             // Find the inventory window
-            var inventoryWindow = gameWindows.FirstOrDefault(x => x.Name == "GameWindowInventory");
+            var inventoryWindow = gameWindows.FirstOrDefault(x => x.Name == InventoryWindowName);
 
             // Ensure we found the window and it has a pane
             if (inventoryWindow == null || inventoryWindow.Pane == null)
@@ -91,7 +106,7 @@
         private void UserCommandManager_OnUserCommand(object sender, UserCommandEventArgs e)
         {
             // Modify take requests to take what's in nrof control
-            if (e.Command == "take")
+            if (e.Command == TakeCommand)
                 e.Repeat = (uint)udNrof.Value;
         }
     }
